On the page for an additional video profile, ticking a classification that several other profiles already use asks one question per profile. Each Yes takes effect at once. If a later question is answered No, the earlier profiles have already lost the classification, this page does not store it, and the list still shows it ticked. Refusing should leave every other profile exactly as it was and put the list back to the selection this page really holds. Only when every question is agreed to should the classification move. The question texts and their order stay as they are.

ClassificationSelectionChanged does three jobs inside one set of nested loops. For each selected classification it looks through the other profiles, asks the user when an entry already holds the ID, and on agreement strips the ID from that profile before going on to the next one. The stored selection of the page is written only at the very end. Searching, asking and writing are interleaved, and that is the cause of the problem.

Take a page captioned "A", where the user ticks X, and profiles "B" and "C" both hold X. The present code asks about B. On Yes it immediately removes X from all of B's entries. Then it asks about C. On No it reports a change and returns. B has lost X, C keeps it, and the editor of A never receives it, because the assignment to AdditionalVideoProfile.Classifications is not reached. The user refused the takeover and still lost a setting in B, with nothing on this page to hint at it.

There is a second effect of the same early return. Nothing touches the classification list, so X stays selected there although the editor does not hold it. If the user then ticks Y, the loop sees X as selected again and asks about C again. Until that question is agreed to or X is unticked by hand, Y is not stored either, while the page shows both as chosen.

I want the operation to be all or nothing, so I split it into phases: collect all conflicts, put the questions, and write only once all of them are agreed to. With the same input, Yes for B and No for C now leaves X in both, because the answers are gathered before any removal starts. Yes for both removes X from B and C and then stores the selection in A, which is where the present code also ends up.

The obvious alternative is to keep the loop and undo the removals when a No arrives. That means remembering which entries held the ID, at which position, and whether it came from a base-profile entry, whose classifications live in the video source rather than in the entry. Asking first needs none of that bookkeeping, since there is nothing to undo. I also consider a single combined question, but the existing message is formatted with one classification, one profile name and the caption, so it would need new wording in the resources. One question per conflict stays.

The search keeps its shape and simply records what it finds. A conflict needs three things: the selected item, the profile that owns the double usage, and the first matching entry. The entry is needed because the message uses its name, not the name of the surrounding profile, and I do not want the text to change. The inner loop still breaks at the first match, so a profile holding X in two entries gives one question and not two.

The order of the questions follows the order of the search: selected items on the outside, profiles on the inside. Asking stops at the first No, as it does today. With X and Y both selected and both held by B, the user is asked about X and then Y, and a No to Y now also spares X in B, which the present code would already have taken out.

The removal itself keeps its rules. It runs over every entry of the owning profile, not just the one that matched, so if X sits in B's second and third entries a Yes clears both. Base-profile entries are still cleared through the video source at the same index, and the requirement that there be at least as many sources as entries still holds. I keep that comment next to the access it explains.

For the refused case, the list has to go back to what the editor holds. I could set the item's IsSelected to false, but that would probably fire the selection callback again from inside itself, and it would not bring back something the user has just unticked. UpdateViewModel already builds a fresh list seeded from the editor's classifications and wired to the same callback, so I reuse that construction in both places. The view must already cope with the list being replaced, because every reload does so, and I state this on the property.

Rebuilding the list sets a dependency property whose change callback is the page's general one, which probably marks the page as modified. I raise IgnoreModified around the rebuild, the way loading does, and then report the change explicitly with OnMultiConfigValueChanged. The present code makes that report on a No, so I keep it: whatever listens to it still gets its signal, and gets it after the list is consistent again.

There is one consequence worth accepting knowingly. If two profiles were double-booked before the page opened, unticking an unrelated Y still raises the question about X, and a No puts Y back as ticked. That looks stricter, but the present code does not store the unticking in that case either; it only shows it as if it had. The display now tells the truth. Asking only about newly ticked items would be a different rule, and I leave that alone.

Another small difference can arise where two profiles refer to the same base-profile classifications. Today the first Yes empties them before the second profile is examined, so the second question probably does not appear. Since the search now runs to the end first, both questions are asked. Removing the same ID twice should be harmless, and naming both affected profiles before anything happens seems right to me.

What still has to be checked is whether SelectedVideoClassifications hands out a new collection each time. It probably does, but if the list view model returned its own live collection, the value stored in the editor would follow every click and the restored list would show the refused item again. The sibling profiles continue to be told apart by comparing their name with PageCaption; I do not alter that. The pages are given their VideoSource right after their profile, so the search has what it needs by the time a user can click.

A test should use a source with A, B and C, with X in B and C, and a scripted answer to the question. Yes then No must leave X in B and C, keep the editor of A unchanged, show X as not selected, and report a change. Yes twice must clear X from every entry of both, base-profile entries included, and store it in A. A selection without conflicts must be stored with no question at all, and a No to the first question must mean the second is never asked.

@@ -4,9 +4,10 @@
  * classification list in step. UpdateViewModel needs Videoprofile to be set first; it loads the
  * editor from the model, hooks the editor's change callback and rebuilds the classification list
  * with ClassificationSelectionChanged as its callback. When a classification is selected, that
- * method asks before taking it away from the other profiles of VideoSource. UpdateEntity writes
- * the editor back into the model, and DataValid and DataReasonable combine the editor's checks
- * with the base page checks.
+ * method asks before taking it away from the other profiles of VideoSource. The other profiles are
+ * written only after every question has been agreed to; a refusal changes none of them and puts the
+ * list back to the stored selection. UpdateEntity writes the editor back into the model, and
+ * DataValid and DataReasonable combine the editor's checks with the base page checks.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using SolneDor.Base;
@@ -41,7 +42,8 @@
         private MultiVideoProfileConfiguration _videoprofileProperty;
         /// <summary>
         /// Must be set before any classification selection changes, because
-        /// ClassificationSelectionChanged reads all sibling profiles from it.
+        /// FindClassificationConflicts reads all sibling profiles from it. A confirmed takeover
+        /// also changes those sibling profiles.
         /// </summary>
         public IMultiVideoSourceConfiguration VideoSource;
 
@@ -52,6 +54,19 @@
         public static readonly DependencyProperty ShowSecondStreamConfigViaWebinterfaceProperty =
             DependencyProperty.Register("ShowSecondStreamConfigViaWebinterface", typeof(bool), typeof(VSVideoSettingsAdditionalProfileConfigPageViewModel),
            new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// A classification selected on this page that another profile of VideoSource already holds.
+        /// </summary>
+        private class ClassificationConflict
+        {
+            /// <summary>Classification selected on this page</summary>
+            public VideoClassificationViewModel SelectedItem;
+            /// <summary>Profile that already holds the classification</summary>
+            public MultiVideoProfileConfiguration Owner;
+            /// <summary>First entry of that profile holding it; the question shows its name</summary>
+            public VideoProfile Entry;
+        }
 
         /// <summary>
         /// Kapselt den Zugriff auf die Model-Daten und stellt auch darüber hinaus modellierende Eigenschaften bereit.
@@ -80,6 +95,10 @@
         /// <summary>
         /// Liefert das Viewmodel für die Klassifizierung des Videoprofils 
         /// </summary>
+        /// <remarks>
+        /// The instance is replaced on every reload and whenever the user refuses to take a
+        /// classification away from another profile, so it must not be held on to.
+        /// </remarks>
         public VideoClassificationListViewModel Classifications
         {
             get { return (VideoClassificationListViewModel)GetValue(ClassificationsProperty); }
@@ -101,16 +120,44 @@
         }
 
         /// <summary>
-        /// Invoked by the classification list after its selection changes. For each selected
-        /// classification, it searches every other profile (told apart by PageCaption) for an entry
-        /// that already holds that classification ID. On a conflict it asks the user. "No" reports
-        /// a change and returns without storing the new selection. "Yes" strips the ID from every
-        /// entry of that profile. Example: X is selected, and profile "B" holds X in its second
-        /// entry; answering Yes removes X from all of B's entries, and the selection is then
-        /// stored.
+        /// Invoked by the classification list after its selection changes. All conflicts with other
+        /// profiles are collected and put to the user before anything is written. If every question
+        /// is agreed to, those profiles give up the classifications and the new selection is
+        /// stored. A single "No" leaves all profiles as they were, puts the list back to the stored
+        /// selection and reports a change. Example: X is selected, and profiles "B" and "C" both
+        /// hold X; answering Yes for B and No for C leaves X in both of them.
         /// </summary>
         private void ClassificationSelectionChanged()
         {
+            List<ClassificationConflict> conflicts = FindClassificationConflicts();
+
+            if (!ConfirmTakeover(conflicts))
+            {
+                // The editor still holds the selection from before, so the list is rebuilt from it.
+                // The change is reported once, after the list is consistent again.
+                IgnoreModified = true;
+                LoadClassificationList();
+                IgnoreModified = false;
+                OnMultiConfigValueChanged();
+                return;
+            }
+
+            foreach (ClassificationConflict conflict in conflicts)
+            {
+                ReleaseClassification(conflict);
+            }
+
+            AdditionalVideoProfile.Classifications.Value = Classifications.SelectedVideoClassifications;
+        }
+
+        /// <summary>
+        /// For each selected classification, searches every other profile (told apart by
+        /// PageCaption) for an entry that already holds that classification ID. Yields at most one
+        /// conflict for each pair of classification and profile, and changes nothing.
+        /// </summary>
+        private List<ClassificationConflict> FindClassificationConflicts()
+        {
+            List<ClassificationConflict> conflicts = new List<ClassificationConflict>();
             List<MultiVideoProfileConfiguration> allProfiles = VideoSource.AllVideoProfiles;
 
             foreach (VideoClassificationViewModel item in Classifications.Elements)
@@ -123,52 +170,71 @@
                         // while PageCaption equals its Name.
                         if (subProfile.Name.Value != PageCaption)
                         {
-                            bool noDoubleUsage = true;
                             foreach (VideoProfile profile in subProfile.VideoProfiles)
                             {
                                 if (profile.Classifications.Contains(item.VideoClassification.ID))
                                 {
-                                    // The question is asked once for each conflicting profile, so
-                                    // two other profiles holding the same classification give two
-                                    // prompts.
-                                    if (ShowQuestion(Resource1.VideoSource_ProfileDoubleClassificationMsg,
-                                        string.Format(Resource1.VideoSource_ProfileDoubleClassificationDesc, item.VideoClassification,
-                                        profile.Name, PageCaption), false) == Base.VmsDialogResult.No)
-                                    {
-                                        OnMultiConfigValueChanged();
-                                        return;
-                                    }
-                                    noDoubleUsage = false;
+                                    // The first matching entry is enough to ask the question;
+                                    // ReleaseClassification covers the remaining entries.
+                                    conflicts.Add(new ClassificationConflict { SelectedItem = item, Owner = subProfile, Entry = profile });
                                     break;
-                                }
-                            }
-                            // This point is reached only after the user agreed, so removal runs
-                            // over every entry of the profile, not just the one that matched.
-                            if (!noDoubleUsage)
-                            {
-                                List<VideoProfile> videoprofiles = subProfile.VideoProfiles;
-                                for (int i = 0; i < videoprofiles.Count; i++)
-                                {
-                                    if (videoprofiles[i].IsBaseProfile)
-                                    {
-                                        // Base-profile entries keep their classifications in the
-                                        // video source at the same index, so VideoSources must
-                                        // have at least as many items as VideoProfiles.
-                                        subProfile.VideoSources[i].BaseProfileClassifications.Remove(item.VideoClassification.ID);
-                                    }
-                                    else
-                                    {
-                                        videoprofiles[i].Classifications.Remove(item.VideoClassification.ID);
-                                    }
                                 }
                             }
                         }
                     }
                 }
             }
-            // Reached only when no prompt was answered No, so it commits the full current
-            // selection to the editor.
-            AdditionalVideoProfile.Classifications.Value = Classifications.SelectedVideoClassifications;
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Asks once for each conflict, so two other profiles holding the same classification give
+        /// two prompts. Stops at the first "No". Returns true if there was nothing to refuse.
+        /// </summary>
+        private bool ConfirmTakeover(List<ClassificationConflict> conflicts)
+        {
+            foreach (ClassificationConflict conflict in conflicts)
+            {
+                if (ShowQuestion(Resource1.VideoSource_ProfileDoubleClassificationMsg,
+                    string.Format(Resource1.VideoSource_ProfileDoubleClassificationDesc, conflict.SelectedItem.VideoClassification,
+                    conflict.Entry.Name, PageCaption), false) == Base.VmsDialogResult.No)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the classification from every entry of the conflicting profile, not just from
+        /// the one that matched. Must run only after the user has agreed to all conflicts.
+        /// </summary>
+        private static void ReleaseClassification(ClassificationConflict conflict)
+        {
+            List<VideoProfile> videoprofiles = conflict.Owner.VideoProfiles;
+            for (int i = 0; i < videoprofiles.Count; i++)
+            {
+                if (videoprofiles[i].IsBaseProfile)
+                {
+                    // Base-profile entries keep their classifications in the video source at the
+                    // same index, so VideoSources must have at least as many items as
+                    // VideoProfiles.
+                    conflict.Owner.VideoSources[i].BaseProfileClassifications.Remove(conflict.SelectedItem.VideoClassification.ID);
+                }
+                else
+                {
+                    videoprofiles[i].Classifications.Remove(conflict.SelectedItem.VideoClassification.ID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a new classification list, seeded with the classifications the editor currently
+        /// holds and wired to ClassificationSelectionChanged.
+        /// </summary>
+        private void LoadClassificationList()
+        {
+            Classifications = new VideoClassificationListViewModel(ApplicationViewModel.ViewModel.ConfigModeInstallationID, ClassificationSelectionChanged, AdditionalVideoProfile.Classifications.Value);
         }
 
         #region "Functions"
@@ -195,9 +261,9 @@
             // The callback is attached after loading, so filling the editor does not report a
             // change.
             AdditionalVideoProfile.OnVideoProfileChanged = OnMultiConfigValueChanged;
-            // A fresh classification list is built on every reload. It is seeded with the editor's
-            // current classifications and wired to ClassificationSelectionChanged.
-            Classifications = new VideoClassificationListViewModel(ApplicationViewModel.ViewModel.ConfigModeInstallationID, ClassificationSelectionChanged, AdditionalVideoProfile.Classifications.Value);
+            // A fresh classification list is built on every reload. This has to follow the loading
+            // of the editor, because the list is seeded from it.
+            LoadClassificationList();
 
             PageCaption = _videoprofileProperty.Name.Value;
             IgnoreModified = false;
